The start-up tests check most behaviour for a single value only. Job defaults are tested under en-US, the settings round trip only with fr-FR, and the mapping from the system culture only for de-AT. Applying a mode is tested in one direction, to XML, and never back. The main window is checked only when a video is set. The job file test only searches its text for the path and never loads it again.

Widen these tests so that each covered culture, the way back to Standard mode, the empty job and the reload of the picked video are all pinned down.

The start-up tests each run one concrete scenario. The first-start fact checks that job 1 is current in Standard mode, with eight audio slots, eight subtitle slots and a first video row of "en"/"US". Its comment ties those codes to the en-US culture. No case shows that the row follows any other culture. A start under de-DE or fr-FR could leave "en"/"US" in place and nothing would fail.

SettingsSurviveARestart writes "fr-FR" and the muxer location, clears both, calls Config.Initialize, and asserts the values came back. One culture is a thin sample. A reader that handles one value correctly by accident, or a writer that always falls back to one language, would pass. The three UI cultures are already listed in the lookup-table test as de-DE, en-US and fr-FR, so the natural sample is all three.

FirstStartTakesTheCultureFromTheSystem deletes the config file, clears Config.Culture and builds frm_Main under a system culture of de-AT. It then expects de-DE. Its comment explains the rule only in one case: the system culture leads to "one of the three UI languages". A regional variant of French or English is never tried, and neither is a system culture that already is a UI language. I add de-CH, en-GB and fr-CA, which should map to de-DE, en-US and fr-FR, and fr-FR, which should stay as it is. The constructor probably matches on the language part of the culture name. I still have to check that en-GB really resolves to en-US and not to some other fallback. I leave out cultures whose language is none of the three, because the files give no hint of what the form does with them.

These three tests become xUnit theories. Copying the same body per culture would triple the code with nothing to gain. Theories also keep each culture as its own failing case in the test output. For the job defaults I keep the existing fact untouched and add a theory for de-DE and fr-FR. The fact calls TestEnv.Start() without an argument. Folding it into a theory as Start("en-US") would quietly change its setup if the default is not exactly en-US, so I keep it separate. The new theory repeats the job-number and slot-count checks, so a culture-dependent start that lost slots would also show up. For the settings and system-culture tests, the old values fr-FR and de-AT→de-DE stay among the inline data. No check is dropped, only more values are added.

An example of what the theories pin down: under Start("fr-FR") the new case expects VidRow(1, 1).LanguageCode to be "fr" and CountryCountry to be "FR". Today no test makes that claim. Likewise, with a system culture of fr-CA and no config file, the new case expects Config.Culture to be "fr-FR" after the frm_Main constructor runs. The old test only established that de-AT becomes de-DE.

The mode test applies XML through btn_ApplyMode_Click, checks that btn_SelectAudio is hidden, reloads the jobs with MuxJobs.InitMuxJobs and checks that XML was saved. The reverse direction is untested. A form that hides the audio button for XML but never shows it again, or that saves only the first mode change, would pass. I add a separate fact for it. It applies XML, then selects Standard in cmb_ModeSelect and applies again. It then asserts Standard on the current job, a visible btn_SelectAudio, and Standard again after InitMuxJobs. It goes through the same private handler, using TestEnv.Field and TestEnv.Call exactly as the existing test does. The existing XML test stays as it is.

The video test sets VideoFileName on the first video row, calls MuxJobs.Update, and checks that the text box shows "movie.avi" and the audio button is enabled. Afterwards it only asserts that the job file's text contains the path. A substring search would also pass if the path were written into the wrong element or row. Its name promises that the video "stays in the job file". So after the text check I reload with InitMuxJobs and assert that VidRow(CurrentJobNumber, 1).VideoFileName equals the path that was written. That is the same round-trip pattern the mode test already uses.

The opposite state has no test at all: a fresh job without a video. The enabled audio button in the existing test only means something if the button is disabled when there is nothing to add audio to. The new fact starts fresh, shows frm_Main, and asserts that tBox_VidTrack is empty and btn_SelectAudio is not enabled. I test the text with string.IsNullOrEmpty. I deliberately avoid reading VideoFileName on the fresh row: a typed data row probably throws on a null column, and the test is about what the window shows, not about the row.

Every new test begins with TestEnv.Start, as the header comment demands. Start(culture) is already called with a culture name in the file, so the theories use it the same way. No new helper or import is needed. Theory and InlineData come from the Xunit namespace already imported, and ComboBox, Button and TextBox from System.Windows.Forms, which is also imported.

The header comment lists what the file covers. It stays true, but it would not mention that several cases now run per culture, or that the empty-job window and the switch back to Standard are checked. I add a sentence for that. The comment in the system-culture test names de-AT as its only example, so I reword it to state the general rule and keep de-AT as the example. The comment in the new job-defaults theory makes clear that only the video row's codes are meant to vary by culture.

Edge cases I keep in mind: renaming SettingsSurviveARestart and FirstStartTakesTheCultureFromTheSystem is not needed. Only their signatures gain parameters, and test methods have no callers in the program. The theories reset state through TestEnv.Start, so cases cannot leak Config.Culture between runs. The system-culture test still clears Config.Culture itself before constructing the form. In the Standard-after-XML test, the button check comes after the second apply and inside the using block, so the form is still alive when its fields are read.

@@ -3,6 +3,8 @@
  * name, and works in the directory it returns. The tests cover the config and job files written on
  * a first start, the defaults of job 1, the lookup tables in AppData, settings and mux mode
  * surviving a reload, and how frm_Main takes the culture and shows the current job's fields.
+ * Cases that hold for several cultures run once for each of them, and the main window is also
+ * checked for a job without a video and after switching back to Standard mode.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -29,12 +31,30 @@
 			Assert.Equal("US", MuxJobs.VidRow(1, 1).CountryCountry);
 		}
 
-		[Fact]
-		public void SettingsSurviveARestart()
+		[Theory]
+		[InlineData("de-DE", "de", "DE")]
+		[InlineData("fr-FR", "fr", "FR")]
+		public void FirstStartFillsTheVideoRowFromTheStartCulture(string culture, string language, string country)
+		{
+			TestEnv.Start(culture);
+			// Job 1 gets the same slots in every culture; only the language and country of the
+			// first video row follow the culture the program was started with.
+			Assert.Equal(1, MuxJobs.CurrentJobNumber);
+			Assert.Equal(8, MuxJobs.DataTables.tbl_AudioFiles.Select("JobID = 1").Length);
+			Assert.Equal(8, MuxJobs.DataTables.tbl_SubFiles.Select("JobID = 1").Length);
+			Assert.Equal(language, MuxJobs.VidRow(1, 1).LanguageCode);
+			Assert.Equal(country, MuxJobs.VidRow(1, 1).CountryCountry);
+		}
+
+		[Theory]
+		[InlineData("de-DE")]
+		[InlineData("en-US")]
+		[InlineData("fr-FR")]
+		public void SettingsSurviveARestart(string culture)
 		{
 			string dir = TestEnv.Start();
 			Config.BraveRexMuxerLocation = dir;
-			Config.Culture = "fr-FR";
+			Config.Culture = culture;
 			Config.WriteConfig();
 			// Clearing both values before Initialize proves that the asserted ones were read back
 			// from the written config file and were not left in memory.
@@ -42,7 +62,7 @@
 			Config.Culture = null;
 			Config.Initialize();
 			Assert.Equal(dir, Config.BraveRexMuxerLocation);
-			Assert.Equal("fr-FR", Config.Culture);
+			Assert.Equal(culture, Config.Culture);
 		}
 
 		[Fact]
@@ -64,18 +84,24 @@
 			Assert.NotNull(tables.tbl_VideoTypes.FindByVideoTypeCode("MO"));
 		}
 
-		[Fact]
-		public void FirstStartTakesTheCultureFromTheSystem()
+		[Theory]
+		[InlineData("de-AT", "de-DE")]
+		[InlineData("de-CH", "de-DE")]
+		[InlineData("en-GB", "en-US")]
+		[InlineData("fr-CA", "fr-FR")]
+		[InlineData("fr-FR", "fr-FR")]
+		public void FirstStartTakesTheCultureFromTheSystem(string systemCulture, string expected)
 		{
-			TestEnv.Start("de-AT");
+			TestEnv.Start(systemCulture);
 			// With the config file removed and Culture cleared, the frm_Main constructor has to
-			// choose the culture itself; a system culture of de-AT leads to de-DE, one of the
-			// three UI languages.
+			// choose the culture itself; a system culture of another region of one of the three
+			// UI languages leads to that UI language (de-AT to de-DE), and a system culture that
+			// already is a UI language is kept.
 			File.Delete(Path.Combine(Path.GetDirectoryName(Config.JobFilePathName), "BravaVan.config.xml"));
 			Config.Culture = null;
 			using (frm_Main main = new frm_Main())
 			{
-				Assert.Equal("de-DE", Config.Culture);
+				Assert.Equal(expected, Config.Culture);
 			}
 		}
 
@@ -99,6 +125,26 @@
 		}
 
 		[Fact]
+		public void ApplyingStandardAfterXmlShowsTheAudioButtonAgain()
+		{
+			TestEnv.Start();
+			using (frm_Main main = new frm_Main())
+			{
+				main.Show();
+				ComboBox modes = (ComboBox)TestEnv.Field(main, "cmb_ModeSelect");
+				modes.SelectedIndex = (int)MuxModes.XML;
+				TestEnv.Call(main, "btn_ApplyMode_Click", null, null);
+				modes.SelectedIndex = (int)MuxModes.Standard;
+				TestEnv.Call(main, "btn_ApplyMode_Click", null, null);
+				// The second apply has to undo what the first one hid and save the new mode too.
+				Assert.Equal((int)MuxModes.Standard, MuxJobs.Job(MuxJobs.CurrentJobNumber).MuxMode);
+				Assert.True(((Button)TestEnv.Field(main, "btn_SelectAudio")).Visible);
+				MuxJobs.InitMuxJobs();
+				Assert.Equal((int)MuxModes.Standard, MuxJobs.Job(MuxJobs.CurrentJobNumber).MuxMode);
+			}
+		}
+
+		[Fact]
 		public void APickedVideoShowsInTheMainWindowAndStaysInTheJobFile()
 		{
 			string dir = TestEnv.Start();
@@ -112,6 +158,23 @@
 				Assert.True(((Button)TestEnv.Field(main, "btn_SelectAudio")).Enabled);
 			}
 			Assert.Contains(video, File.ReadAllText(Config.JobFilePathName));
+			// Reading the job file back must give the same path for the first video row.
+			MuxJobs.InitMuxJobs();
+			Assert.Equal(video, MuxJobs.VidRow(MuxJobs.CurrentJobNumber, 1).VideoFileName);
+		}
+
+		[Fact]
+		public void WithoutAVideoTheMainWindowKeepsAudioSelectionDisabled()
+		{
+			TestEnv.Start();
+			// A first start leaves the first video row without a file, so there is nothing to show
+			// and no audio can be picked for it yet.
+			using (frm_Main main = new frm_Main())
+			{
+				main.Show();
+				Assert.True(string.IsNullOrEmpty(((TextBox)TestEnv.Field(main, "tBox_VidTrack")).Text));
+				Assert.False(((Button)TestEnv.Field(main, "btn_SelectAudio")).Enabled);
+			}
 		}
 	}
 }
